The tests walk a call through its states by raising events one at a time and checking each resulting state by hand. No test checks a whole path at once, including a hold and a resume before the disconnect. I'd like a way to raise a sequence of events and get back every state the call passed through. That makes full call paths easy to pin down.

The `Call` helper has one way to drive the workflow. `Raise` sends a single named event with an optional sender and returns `State`, the current state name read straight afterwards. Most tests that need the call in some later state repeat a run of `call.Raise(...)` lines and ignore most of the returned states. A test that wants to check the route, not just where it ends, needs one assertion per line. So no test checks a call that goes on hold, resumes and then hangs up as one path. The hold test stops at the resume.

I want a `Walk` method on `Call` that takes the event names as `params string[]`. It calls `Raise` for each name in order and collects the returned state names into a `List<string>`. It builds on `Raise` rather than repeating the `service.RaiseEvent` call. That way the state it reports is read the same way as everywhere else: right after delivery, which the runtime finishes before `RaiseEvent` returns. I pass no sender. The tests that care about senders already raise events one by one, and a parallel array of senders would make the common case clumsy.

The interesting edge is a refused event in the middle of a walk. `Raise` passes on the `EventDeliveryFailedException` unchanged, so `Walk` does too. The states gathered so far are lost with it, but the call itself stays where the last handled event left it, and `State` can read that. I document this in the summary rather than catching the exception. Catching it would hide a refusal like the one `EventNotHandledInTheCurrentStateIsRefused` depends on seeing from `Raise`.

The new test uses only transitions the existing tests already show to be handled. The sequence is CallCreated, CallDialingOut, CallConnected, CallOnHold, CallConnected, CallDisconnected. Today the only way to check it is six separate `Raise` assertions. With `Walk` the whole path is one comparison. It should yield CallNewState, CallOutboundState, CallConnectedState, CallOnHoldState, CallConnectedState, CallDisconnectedState, and `Output` should be non-null because the disconnect completes the workflow. This is the first test to disconnect after a resume. It also checks that resuming leaves the call able to complete normally.

A second part pins down the refusal behaviour. Walking CallCreated, CallDialingOut, CallOffering should throw, because CallOffering is not handled once the call is outbound. Afterwards `State` should still be CallOutboundState and `Output` should still be null, since nothing completed. No existing test changes, and the `Raise` contract stays as it is.

@@ -49,6 +49,21 @@
             service.RaiseEvent(eventName, sender, instance.InstanceId);
             return State;
         }
+
+        /// <summary>
+        /// Raises each event in turn with no sender and returns the state reached after each one,
+        /// in order. The first refused event stops the walk and its exception passes on, leaving
+        /// the call in the state the previous event reached.
+        /// </summary>
+        public List<string> Walk(params string[] eventNames)
+        {
+            var states = new List<string>();
+            foreach (var eventName in eventNames)
+            {
+                states.Add(Raise(eventName));
+            }
+            return states;
+        }
     }
 
     [Fact]
@@ -84,6 +99,26 @@
         call.Raise("CallConnected");
         Assert.Equal("CallOnHoldState", call.Raise("CallOnHold"));
         Assert.Equal("CallConnectedState", call.Raise("CallConnected"));
+    }
+
+    [Fact]
+    public void WalkReportsEachStateAlongTheCall()
+    {
+        var call = new Call();
+        var states = call.Walk("CallCreated", "CallDialingOut", "CallConnected", "CallOnHold",
+            "CallConnected", "CallDisconnected");
+        Assert.Equal(
+            new[] { "CallNewState", "CallOutboundState", "CallConnectedState", "CallOnHoldState",
+                "CallConnectedState", "CallDisconnectedState" },
+            states);
+        Assert.NotNull(call.Output);
+
+        // A refused event part way through stops the walk where the last handled event left it.
+        var refused = new Call();
+        Assert.Throws<EventDeliveryFailedException>(
+            () => refused.Walk("CallCreated", "CallDialingOut", "CallOffering"));
+        Assert.Equal("CallOutboundState", refused.State);
+        Assert.Null(refused.Output);
     }
 
     [Fact]
